On a segmented meter that colours its levels with the gradient, a completely full meter never shows the configured final colour. The last segment stops short of it, and the fewer levels there are, the bigger the gap. The gradient should run from the initial colour on the first segment to the final colour on the last, with intermediate segments spaced evenly. A one-level meter should keep the initial colour.

The gradient branch picks each segment's colour with Color.Lerp between initialSegmentColor and finalSegmentColor, using i / maxLevel as the factor. Here i is a zero-based segment index, so its largest value is maxLevel - 1 and the factor tops out at (maxLevel - 1) / maxLevel, which is always below 1. This is an off-by-one in the divisor: maxLevel counts segments, while a gradient over those segments has one step fewer than that. The existing comment even states the consequence, that the last segment never fully reaches finalSegmentColor. Whoever sets that colour in the inspector therefore never sees it on the meter.

Take an initial colour of pure red, a final colour of pure green and maxLevel 4, with the meter full. Today the factors are 0, 0.25, 0.5 and 0.75, so the last segment has a quarter red and three quarters green. Dividing by maxLevel - 1 gives 0, 1/3, 2/3 and 1, and the last segment is pure green. With maxLevel 2 the present error is larger still: the second segment sits at 0.5, halfway between the colours, where it should be at 1.

I considered using (i + 1) / maxLevel instead. That reaches the final colour without any special case, but it moves the problem to the other end: with maxLevel 4 the first segment would start at 0.25 and initialSegmentColor would never appear. Dividing by maxLevel - 1 is the only one of these that honours both configured ends. The price is that maxLevel 1 would divide zero by zero as floats and pass NaN to the interpolation, so that case needs its own answer. Today a single segment has factor 0 and gets initialSegmentColor, and I keep that. The calculation now has a condition and a rule worth explaining, so I put it in a small private method, GetGradientColor, and leave the branch as a single call.

Partly filled meters shift too, and that is intended. At level 2 of 4 the second segment moves from 0.25 to 1/3, because its colour depends on its place in the whole meter and not on how much is filled. Spreading the gradient over the filled segments only would make existing segments change colour whenever the level rises, which is a different design. The comment with this example has to be updated along with the factor. TwoColorSegmentedMeter overrides GetSegmentColors, so it probably does its own colouring and is unaffected; if it calls the base method it picks up the corrected gradient, which is still worth checking.

A test should pin both ends: for a full meter with several levels, the first colour equals initialSegmentColor and the last equals finalSegmentColor, within float tolerance. It should also check an intermediate value, such as one third for the second of four, and that a full one-level meter gives exactly the initial colour with no NaN components.

@@ -93,15 +93,30 @@
                 }
                 else
                 {
-                    // The gradient factor is i / maxLevel, so the last segment never fully reaches
-                    // finalSegmentColor. With maxLevel 4 and level 2 the colours are at 0 and
-                    // 0.25, then clear, then clear.
-                    finalColor = Color.Lerp(initialSegmentColor, finalSegmentColor, (float)i / maxLevel);
+                    // The gradient spans the whole meter, not just the filled part. With maxLevel 4
+                    // and level 2 the colours are at 0 and 1/3, then clear, then clear.
+                    finalColor = GetGradientColor(i);
                 }
                 colors.Add(finalColor);
             }
         }
         return colors;
+    }
+
+    // Gives the gradient colour for a 0-based segment index. The first segment is exactly
+    // initialSegmentColor and the last is exactly finalSegmentColor, with even steps between.
+    private Color GetGradientColor(int segmentIndex)
+    {
+        // A single segment is both first and last, so there is no step to divide by. It takes the
+        // initial colour.
+        if (maxLevel <= 1)
+        {
+            return initialSegmentColor;
+        }
+
+        // maxLevel segments have maxLevel - 1 steps between them.
+        float gradientFactor = (float)segmentIndex / (maxLevel - 1);
+        return Color.Lerp(initialSegmentColor, finalSegmentColor, gradientFactor);
     }
 
     private void SetUpLabels(int maxLevel) {
